The palette types hold only separate byte fields, so turning a bitmap's stored palette into the colours the library passes around, or the reverse, has to go one component at a time. That is three loads and at least three stores per entry, up to 256 entries, whenever a palette is read or set. Both directions should be available as whole-palette conversions that touch memory about once per entry. Colours must come out exactly as a field-by-field copy gives them, stored entries must get a zero reserved byte, and nothing may be read or written beyond the given entry count. Existing layouts and field names must stay as they are.

RGBQUAD and rgb_color describe the same colour in two shapes. The first is four bytes in the order blue, green, red, reserved; the second is three bytes in the order red, green, blue. Neither offers anything but its fields, so code that moves a palette from one shape to the other has to pick out each component by name. For a full palette of 256 entries that is 768 byte loads and 768 byte stores when going to rgb_color, and 1024 stores the other way if the reserved byte is cleared too.

The layouts make this cheaper than it looks. On a little-endian machine an RGBQUAD read as one 32-bit value has blue in the low byte, green next and red third. An rgb_color read the same way has red low, green next and blue third. The two differ only by exchanging the first and third bytes, so one small swap serves both directions. Masking out the top byte as part of that swap also gives the zero reserved byte for free.

The catch is that rgb_color is three bytes with Pack = 1, so a 32-bit access at one colour takes in the first byte of the following one. Going to RGBQUAD, that extra byte is read and then masked away. Going to rgb_color, a zero lands in the next entry's red, and the next step overwrites it. Both are harmless except at the last entry, where the extra byte lies outside the array. So the wide loop runs while i + 1 < count, and the last entry goes field by field. Writing the bound that way, and not as i < count - 1, also keeps an extreme negative count from wrapping around; zero and negative counts simply do nothing.

Take a two-entry stored palette whose first entry has blue 0x10, green 0x20, red 0x30 and reserved 0xFF. Copied by fields today it becomes r 0x30, g 0x20, b 0x10. Read as one value it is 0xFF302010, and the swap yields 0x00102030, which is stored as the bytes 0x30, 0x20, 0x10 and 0x00. The first three are the same colour, and the fourth sits briefly in the second entry's r until the second entry is written by its fields. With 256 entries the new path does 255 wide loads and 3 byte loads, 258 in place of 768.

I considered laying a uint over the four bytes of RGBQUAD with explicit offsets. That would help only one side, since the three-byte colour has no room for such a field, and it would change the declaration of a type that mirrors a fixed format. Static methods leave size and field order alone, which matters because gtBitmap holds a BITMAPINFO pointer and works on that memory directly. Vector shuffles would go further, but for at most a few hundred entries they are not worth the extra code paths.

The byte order assumption needs a guard. BitConverter.IsLittleEndian decides whether the wide loop runs at all; on a big-endian machine the field loop simply starts at zero and handles everything. The 32-bit accesses to rgb_color are often unaligned, which the usual x64 and arm64 targets accept for ordinary loads and stores. The two ranges must not overlap, and I say so in the summaries, because filling the larger entries in place would overwrite colours not yet read.

Nothing existing changes behaviour, and nothing gets faster until palette code calls these methods. The candidates are probably the bitmap's palette access and the GIF decoder, which already sets biClrUsed to its colour count; they still have to be checked and moved over separately. The summary on BITMAPINFO should point to the address of bmiColors as the place such a conversion starts.

A test should compare both directions with a plain field copy for counts of 0, 1, 2 and 256, using nonzero reserved bytes in the source entries. It should also put guard bytes after the destination and check that they survive, since the last entry is where a mistake would show. A round trip from rgb_color and back should return the same colours, with every reserved byte zero in between.

@@ -32,10 +32,41 @@
         public byte rgbGreen;
         public byte rgbRed;
         public byte rgbReserved;
+
+        /// <summary>
+        /// Fills count entries at dst from the colours at src; the reserved byte becomes 0.
+        /// The two ranges must not overlap.
+        /// </summary>
+        internal unsafe static void FromColors(RGBQUAD* dst, rgb_color* src, int count)
+        {
+            int i = 0;
+            if (BitConverter.IsLittleEndian)
+            {
+                // Each read takes in a byte of the next colour, so stop before the last.
+                for (; i + 1 < count; i++)
+                    *(uint*)(dst + i) = SwapRedBlue(*(uint*)(src + i));
+            }
+            for (; i < count; i++)
+            {
+                dst[i].rgbBlue = src[i].b;
+                dst[i].rgbGreen = src[i].g;
+                dst[i].rgbRed = src[i].r;
+                dst[i].rgbReserved = 0;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the first and third byte of a little-endian entry and clears the fourth.
+        /// </summary>
+        internal static uint SwapRedBlue(uint v)
+        {
+            return (v >> 16 & 0xFF) | (v & 0xFF00) | ((v & 0xFF) << 16);
+        }
     }
 
     /// <summary>
     /// Header followed by the palette, which runs on past the one entry declared here.
+    /// Whole-palette conversions start at the address of bmiColors.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct BITMAPINFO
@@ -46,6 +77,7 @@
 
     /// <summary>
     /// Palette colour as the library passes it: three bytes, red, green, blue.
+    /// Colours lie back to back, so a 32-bit access at one reaches the red of the next.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct rgb_color
@@ -53,6 +85,27 @@
         public byte r;
         public byte g;
         public byte b;
+
+        /// <summary>
+        /// Fills count colours at dst from the palette entries at src.
+        /// The two ranges must not overlap.
+        /// </summary>
+        internal unsafe static void FromQuads(rgb_color* dst, RGBQUAD* src, int count)
+        {
+            int i = 0;
+            if (BitConverter.IsLittleEndian)
+            {
+                // Each write spills a 0 into the next colour, which is then overwritten.
+                for (; i + 1 < count; i++)
+                    *(uint*)(dst + i) = RGBQUAD.SwapRedBlue(*(uint*)(src + i));
+            }
+            for (; i < count; i++)
+            {
+                dst[i].r = src[i].rgbRed;
+                dst[i].g = src[i].rgbGreen;
+                dst[i].b = src[i].rgbBlue;
+            }
+        }
     }
 
     /// <summary>
